When a user changes the fill or border color in the Node Color dialog, the picker starts from scratch every time. It opens on black instead of the color being changed, so pressing OK without choosing anything turns that color black. Custom colors mixed for the fill are gone when the border is changed.

The picker should open on the current color and offer the dialog's current and default colors among its custom colors. Colors the user mixes and confirms should stay available while the dialog's presenter lives, without being displaced by the dialog's own. Cancelling must still change nothing.

GetChangeColor takes no argument and builds a fresh System.Windows.Forms.ColorDialog on each call. Nothing is set on that object before ShowDialog, so it always appears in its factory state: black selected, and every custom color slot white. Both change handlers go through this method, and neither tells it which color is about to be replaced.

The damage is easy to follow with values. Suppose the border is blue, red 0, green 0, blue 255, and the user opens the picker only to look and then presses OK. Under the present lines the dialog returns its initial black, GetChangeColor passes it on as a real choice, and ExecuteChangeBorderColor stores it. Once the current color is handed in, the picker opens on blue, the same OK returns blue, and the border keeps its value.

The second gap is the custom colors. Whatever the user mixes lives in the ColorDialog instance, and that instance is dropped when the method returns. A shade mixed for the fill therefore has to be mixed again, by eye or by number, to give the border the same shade. The presenter already holds the four colors a user most likely wants to match, so it is the natural place to supply them.

For the opening color I let each handler pass its own current value to GetChangeColor. An alternative is to have the method work out which color is meant, but it serves two commands and would need a flag for that; a parameter is plainer. An unset color is Color.Empty, and ColorDialog treats an empty Color as black, so a dialog whose colors were never set opens exactly as it does today.

For the custom colors, the simplest idea is to keep one ColorDialog in a field and reuse it. That retains the mixed colors, but it gives no separation between what the user mixed and what the presenter put there, and the object then needs disposing at some later moment that the presenter has no obvious hook for. I prefer to keep only a plain array of sixteen packed integers and to create the dialog per call inside a using block, which also releases it promptly.

Putting the dialog's colors into fixed slots is tempting but wrong. If the user fills one of those slots with a mixed shade, the next opening overwrites it. So the kept array contains only slots the user changed, and each opening works on a clone of it. Dialog colors go only into slots that are still free in that clone, which means they can never push out something the user made.

A free slot is recognised by white, 0x00FFFFFF, because that is what ColorDialog uses for a slot nobody has filled. The constructor sets all sixteen entries to that value; a new integer array holds zeros, and zero is black in this packing, so skipping the step would present sixteen black swatches. The consequence of the convention is that a deliberately mixed white counts as free. That costs nothing worth having, since white is a basic color anyway.

I search for free slots from the end of the array. The picker probably places newly added colors from the front unless the user selects another slot, so filling from the back leaves the front open for mixing. Nothing depends on that guess for correctness: if the user does replace a slot holding a dialog color, the replacement is recorded as the user's own.

Recording works by comparison. After OK, each slot that comes back is checked against what was offered in the same position, and only a differing one is copied into the kept array. This matters because the fill may change several times while the dialog is open. If everything returned were stored, each earlier fill would stay behind as a swatch and the sixteen slots would gradually fill with colors nobody asked to keep.

Here is a full example. The fill is 200, 30, 30, the border is 0, 0, 255, and both defaults are white. The packed fill is 0x1E1EC8, because red sits in the low byte, and it lands in the last slot, index 15; the border packs to 0xFF0000 and lands at index 14. The white defaults match the free value already present, so they take no slot. If the user mixes 10, 120, 90 into index 0 and confirms, only index 0 is kept, as 0x5A780A, and opening the border picker afterwards shows it again. Under the present lines that second opening shows sixteen white slots.

Duplicates and unset colors need a rule as well. When fill and default fill are equal, the second is found in the array and skipped, so no swatch appears twice. Color.Empty packs to the same integer as black, so it has to be tested by IsEmpty rather than by its packed value; otherwise unset defaults would show up as a black swatch. When no free slot remains, the loop stops and the user's sixteen colors are left untouched.

Cancelling stays neutral on both counts. The method still returns null, so the handlers leave the color alone, and custom colors are stored only inside the OK branch. Someone who mixes a shade and then cancels loses it, which fits what cancel means elsewhere in this method. The kept array is an instance field, so it lasts as long as the presenter; a static one would outlive the dialog, but it would be shared writable state, and the need here is matching fill and border within one dialog.

I leave the owner window expression as it is. It casts the WPF window to the Windows Forms interface, which probably yields null most of the time, but that is a separate question from what the picker shows. The file's opening comment describes the picker and needs to mention the new behaviour. ColorChooserDialogPresenter, which PFDPresenter resolves from the container, has no part in this and keeps its constructor and properties.

The modal picker itself is awkward to automate, so tests should aim at the two array steps. Worth pinning down are that unset colors produce no swatch, that equal colors occupy one slot, that a full set of user colors is offered unchanged, and that a slot returned as offered is not kept. A manual check should confirm that OK without a choice preserves both fill and border, and that a shade mixed for one is there for the other.

@@ -3,7 +3,9 @@
  * shows its view, and passes DefaultColor and SelectedColor straight through to it.
  * NodeColorDialogPresenter holds fill and border colors plus their defaults, and each one raises
  * PropertyChanged when set. It offers three commands: two open a standard color picker and store
- * the picked color, and the third copies the defaults back into the current colors.
+ * the picked color, and the third copies the defaults back into the current colors. The picker
+ * opens on the color being changed, offers the dialog's four colors as custom colors, and keeps
+ * the custom colors that the user mixes for as long as the presenter lives.
  */
 using System;
 using System.Windows;
@@ -76,6 +78,21 @@
         private System.Drawing.Color defaultBackgroundColor;
         private System.Drawing.Color defaultBorderColor;
 
+        /// <summary>
+        /// Number of custom color slots in the standard color picker.
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// White, packed the way the picker packs it. The picker shows an unused slot in white, so
+        /// a slot with this value counts as free.
+        /// </summary>
+        private const int FreeCustomColor = 0x00FFFFFF;
+
+        // Holds only the slots that the user filled. The dialog's own colors are added to a copy
+        // each time the picker opens.
+        private readonly int[] customColors = new int[CustomColorCount];
+
         #endregion
 
         #region Properties
@@ -155,6 +172,12 @@
             this.view = view;
             this.msgSvc = msgSvc;
 
+            // A new array holds zeros, which the picker would show as black.
+            for (int slot = 0; slot < customColors.Length; slot++)
+            {
+                customColors[slot] = FreeCustomColor;
+            }
+
             Content = this.view;
             Title = "Node Color";
 
@@ -181,25 +204,81 @@
         }
 
         /// <summary>
-        /// Shows a modal color picker. It returns the picked color on OK and null otherwise, so
-        /// callers can tell "no choice" apart from a choice of any color.
-        /// </summary>
-        Nullable<System.Drawing.Color> GetChangeColor()
-        {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            System.Windows.Forms.IWin32Window ownerWindow = (System.Windows.Window.GetWindow(view as System.Windows.DependencyObject)) as System.Windows.Forms.IWin32Window;
-
-            if (colorDialog.ShowDialog(ownerWindow) == System.Windows.Forms.DialogResult.OK)
-            {
-                return colorDialog.Color;
+        /// Shows a modal color picker that opens on the given color, or on black if that color is
+        /// empty. It returns the picked color on OK and null otherwise, so callers can tell "no
+        /// choice" apart from a choice of any color.
+        /// </summary>
+        Nullable<System.Drawing.Color> GetChangeColor(System.Drawing.Color currentColor)
+        {
+            int[] offeredColors = GetOfferedColors();
+
+            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
+            {
+                colorDialog.Color = currentColor;
+                colorDialog.CustomColors = offeredColors;
+
+                System.Windows.Forms.IWin32Window ownerWindow = (System.Windows.Window.GetWindow(view as System.Windows.DependencyObject)) as System.Windows.Forms.IWin32Window;
+
+                if (colorDialog.ShowDialog(ownerWindow) == System.Windows.Forms.DialogResult.OK)
+                {
+                    KeepCustomColors(offeredColors, colorDialog.CustomColors);
+                    return colorDialog.Color;
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the user's custom colors, with the dialog's current and default colors placed in
+        /// slots that are still free. A color of the user is never replaced.
+        /// </summary>
+        private int[] GetOfferedColors()
+        {
+            int[] offeredColors = (int[])customColors.Clone();
+            System.Drawing.Color[] dialogColors = { backgroundColor, borderColor, defaultBackgroundColor, defaultBorderColor };
+
+            foreach (System.Drawing.Color color in dialogColors)
+            {
+                int packedColor = System.Drawing.ColorTranslator.ToWin32(color);
+
+                // An unset color would show as black, and a color on offer needs no second slot.
+                if (color.IsEmpty || Array.IndexOf(offeredColors, packedColor) >= 0)
+                {
+                    continue;
+                }
+
+                // Filled from the end, which leaves the first slots open for mixing.
+                int freeSlot = Array.LastIndexOf(offeredColors, FreeCustomColor);
+                if (freeSlot < 0)
+                {
+                    break;
+                }
+
+                offeredColors[freeSlot] = packedColor;
+            }
+
+            return offeredColors;
+        }
+
+        /// <summary>
+        /// Stores the slots that the user changed in the picker. A slot that comes back as it was
+        /// offered is skipped, so the dialog's own colors do not pile up among the user's.
+        /// </summary>
+        private void KeepCustomColors(int[] offeredColors, int[] returnedColors)
+        {
+            for (int slot = 0; slot < customColors.Length; slot++)
+            {
+                if (returnedColors[slot] != offeredColors[slot])
+                {
+                    customColors[slot] = returnedColors[slot];
+                }
+            }
+        }
+
         private void ExecuteChangeBackgroundColor()
         {
-            Nullable<System.Drawing.Color> color = GetChangeColor();
+            Nullable<System.Drawing.Color> color = GetChangeColor(BackgroundColor);
             // A null result leaves the current color as it is, so cancelling the picker changes
             // nothing.
             if (color != null)
@@ -210,7 +289,7 @@
 
         private void ExecuteChangeBorderColor()
         {
-            Nullable<System.Drawing.Color> color =  GetChangeColor();
+            Nullable<System.Drawing.Color> color = GetChangeColor(BorderColor);
             if (color != null)
             {
                 BorderColor = color.Value;
